When the automatic update check finds a new version while a measurement, beta IO check or cable test is running, the update prompt is dropped and never comes back in that session. Someone who starts measuring soon after launch may therefore not be prompted until another launch. The prompt should instead appear by itself shortly after that work has ended, at most once, and not in a brief pause between two runs. It must stay away if the window closes or the session no longer allows a dialog. The diagnostic log should show when a postponed prompt resumes.

The automatic check ends in a single decision on the UI thread. If `UpdatePromptGateHelper.ShouldDeferUpdatePrompt` says that one of four kinds of work is under way, the code writes "update_dialog skipped because measurement running" and returns. The helper's name speaks of deferring, but nothing picks the prompt up again. The comment above the condition admits as much: the prompt is not retried, and because the scheduled flag stays set, this coordinator shows no automatic dialog for the rest of the session.

That is a poor outcome for a tool whose purpose is measuring. The app schedules the check once, at startup, with its main window and view model, so a user who goes straight to work is the one most likely to be busy when the answer arrives. The decision not to interrupt is right; the fault is that a momentary state settles the matter for the whole session.

The simplest thought is to clear `_scheduled` so that a later call to `Schedule` could try again. That does not help, since startup is the only moment I know of at which the call is made. It would also repeat the whole check, although the manifest is already in hand. What needs repeating is only the question of whether the user is busy.

Another way is to listen for property changes on the view model. That depends on all four properties raising notifications, and `IsMeasureRunGateBusy` in particular sounds like something computed from a gate, which may well not announce its changes. Reading the same four values at intervals makes no such assumption. It costs four property reads every two seconds, and only while a prompt is actually pending.

For the interval I choose a `DispatcherTimer` on the owner's dispatcher rather than a delay loop in the background task. The code that finds the app busy already runs on the UI thread, so the timer can start there and every tick can touch the view model and window directly. It also avoids handing work from a pool thread to a dispatcher that may be shutting down. The price is one import, `System.Windows.Threading`, which belongs to WPF.

One idle reading is not enough. A series of measurements probably has short pauses between runs, and a dialog opening in one of them would be exactly the interruption the gate is there to prevent. I therefore ask for two idle readings in a row, `RequiredIdleLooks`, and set the count back to zero whenever a reading is busy. With `DeferredPromptInterval` at two seconds, a pause clearly shorter than that should not satisfy the condition, and the user waits only a few seconds after really finishing.

Take a measurement that runs for another 13 seconds after the update is found. Today the log line is written and nothing more happens. With the timer, the ticks at about 2 to 12 seconds find the app busy, the one at 14 counts one idle reading, and the one at 16 counts the second and opens the dialog. If the app is idle at 6 seconds but busy again at 8, the count returns to zero and the wait goes on. If it is idle from the start, the dialog opens at once, as it does now.

`ShowDialog` brings a trap of its own: it blocks its caller but keeps processing messages, so a running timer would go on ticking behind the open window. `MarkDialogShown` comes only after the dialog closes, so the policy cannot be relied on to refuse a second one in the meantime. The timer must therefore stop before the dialog opens, and that ordering deserves a comment because it looks arbitrary otherwise.

The wait can also lose its purpose. `SessionPolicy.CanShowDialog` has to be asked again on every tick, because a dialog shown or dismissed by some other route during a long measurement may have changed the answer; when it is false the timer stops for good. If the owner closes, a dialog could no longer take it as `Owner`, so its `Closed` event ends the wait too. Both endings and the successful one go through the same local `Stop`, which also detaches the handler.

Errors need attention because the timer's handler runs after the scheduled check has returned, outside the `catch` that surrounds the present call. An exception from creating or showing the window would then reach the dispatcher unhandled and could bring the app down over an optional prompt. The tick gets its own `catch` around the dialog and logs the failure as "auto_check failed" with the reason. The existing "skipped" line keeps its text, and "update_dialog resumed after measurement" follows when the postponed prompt goes ahead, so the log does not end on a misleading note.

With two routes to the dialog, two small things should exist only once. The four-flag question moves into `IsMeasuringWorkRunning`, so that the first decision and the later readings cannot drift apart. `MarkDialogShown` moves to the end of `ShowUpdateDialog`, after the possible `MarkUserDismissed`. The order of the two marks is the same as today, and an exception from the dialog still leaves both unset. The header comment and the one about prompts not being retried have to change with the behaviour.

A test should pin down that a busy start followed by two idle ticks gives exactly one dialog, that idle, busy, idle gives none yet, and that neither a closed owner nor a policy turning false midway leads to a prompt. These need a dispatcher that pumps messages and probably some way to stand in for the real window. One limit remains: neither the immediate route nor the postponed one checks whether another modal window is open, so a prompt could appear on top of one. That is true of the immediate prompt already, and I leave it alone here.

@@ -3,8 +3,10 @@
  * view model's update snapshot and may show the update dialog. Schedule starts the check without
  * awaiting it. The background task waits, asks the shared coordinator, and hands off to the
  * window's dispatcher, where the session policy and the busy-state gate decide whether to prompt.
+ * A prompt that meets a running measurement waits on a UI-thread timer until the work has ended.
  */
 using System.Windows;
+using System.Windows.Threading;
 using MineLix.Services.Diagnostics;
 using MineLix.ViewModels;
 using MineLix.Views;
@@ -14,6 +16,11 @@
 public sealed class UpdateStartupCoordinator
 {
     public static UpdateStartupCoordinator Instance { get; } = new();
+
+    // A deferred prompt looks at the busy state at this interval and needs this many idle looks in
+    // a row, so a short pause between two runs does not count as the end of the work.
+    private static readonly TimeSpan DeferredPromptInterval = TimeSpan.FromSeconds(2);
+    private const int RequiredIdleLooks = 2;
 
     private readonly UpdateCoordinator _coordinator = UpdateCoordinator.Instance;
     private readonly object _scheduleLock = new();
@@ -72,26 +79,78 @@
                     return;
                 }
 
-                // A deferred prompt is not retried, and the scheduled flag stays set, so this
-                // coordinator shows no automatic dialog for the rest of the session.
-                if (UpdatePromptGateHelper.ShouldDeferUpdatePrompt(
-                        viewModel.IsMeasuring,
-                        viewModel.IsMeasureRunGateBusy,
-                        viewModel.IsBetaIoCheckBusy,
-                        viewModel.IsCableTestRunning))
+                // A prompt that would interrupt a measurement is put off, not dropped.
+                if (IsMeasuringWorkRunning(viewModel))
                 {
                     DiagnosticLog.Update("update_dialog skipped because measurement running");
+                    ShowUpdateDialogWhenIdle(owner, settings, result.Manifest, viewModel);
                     return;
                 }
 
                 ShowUpdateDialog(owner, settings, result.Manifest, viewModel);
-                SessionPolicy.MarkDialogShown();
             });
         }
         catch (Exception ex)
         {
             DiagnosticLog.Update($"auto_check failed reason={ex.Message}");
         }
+    }
+
+    private static bool IsMeasuringWorkRunning(MainViewModel viewModel) =>
+        UpdatePromptGateHelper.ShouldDeferUpdatePrompt(
+            viewModel.IsMeasuring,
+            viewModel.IsMeasureRunGateBusy,
+            viewModel.IsBetaIoCheckBusy,
+            viewModel.IsCableTestRunning);
+
+    // Must be called on the UI thread. The wait ends without a prompt when the owner closes or the
+    // session policy no longer allows a dialog.
+    private void ShowUpdateDialogWhenIdle(Window owner, UpdateSettings settings, MineLix.Models.Update.UpdateManifest manifest, MainViewModel viewModel)
+    {
+        var idleLooks = 0;
+        var timer = new DispatcherTimer(DispatcherPriority.Background, owner.Dispatcher)
+        {
+            Interval = DeferredPromptInterval
+        };
+
+        void Stop()
+        {
+            timer.Stop();
+            owner.Closed -= OnOwnerClosed;
+        }
+
+        void OnOwnerClosed(object? sender, EventArgs e) => Stop();
+
+        timer.Tick += (_, _) =>
+        {
+            if (!SessionPolicy.CanShowDialog)
+            {
+                Stop();
+                return;
+            }
+
+            idleLooks = IsMeasuringWorkRunning(viewModel) ? 0 : idleLooks + 1;
+            if (idleLooks < RequiredIdleLooks)
+            {
+                return;
+            }
+
+            // Stopped before the dialog opens: ShowDialog keeps processing messages, so further
+            // ticks would open it again.
+            Stop();
+            try
+            {
+                DiagnosticLog.Update("update_dialog resumed after measurement");
+                ShowUpdateDialog(owner, settings, manifest, viewModel);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.Update($"auto_check failed reason={ex.Message}");
+            }
+        };
+
+        owner.Closed += OnOwnerClosed;
+        timer.Start();
     }
 
     private void ShowUpdateDialog(Window owner, UpdateSettings settings, MineLix.Models.Update.UpdateManifest manifest, MainViewModel viewModel)
@@ -112,5 +171,7 @@
         {
             SessionPolicy.MarkUserDismissed();
         }
+
+        SessionPolicy.MarkDialogShown();
     }
 }
